On the SSM and SCA safety pages a user can enter a lower limit that is higher than the upper limit of the same instance, and the page accepts it in silence. For a safety function, such a reversed window should not slip through unnoticed. As soon as an entry leaves the two limits of an instance reversed, the user should get a message giving the property, the instance and both values. The entry must still be stored as today, because limits are entered one at a time. Equal limits and correctly ordered ones bring up no message.

The SSM and SCA handlers treat each limit as an isolated number. A branch matches the property id, passes the new value through PAR_Range_Int or PAR_Range_UInt together with that same parameter's current value, stores the result and returns Changed(e). Nothing in a branch looks at the other limit of the same instance. The call for P242 knows about P242 only, although that number has a meaning only next to P236.

So a single value can be handled properly and the pair can still be wrong. Say the upper limit of SSM instance 1 is 500 and the user enters 800 for id 102, and PAR_Range_Int hands 800 back. Today P242_n_LL_SSM_Inst1 becomes 800, the branch returns Changed(e), and the window now starts above its own end. At that moment nothing in the branch tells the user. On a safety page that is a poor place to be quiet, since the numbers look perfectly ordinary one by one.

The right moment for the comparison is directly after the assignment. The helpers may return something other than what was typed, so comparing the raw object o would judge a value that is perhaps never stored. If I read both parameters back from theAxis.SafetyAdv once the new one is in place, I compare exactly what the configuration now holds. It also saves me from parsing o a second time.

I considered refusing the entry or swapping the limits, and I want neither. Limits arrive one by one, so moving a window from 100..200 up to 300..400 passes through a reversed state if the lower limit goes first. Refusing would force a particular order on the user and would need the old value put back into the grid. Swapping would write a parameter the user has not touched, which is worse on a safety page. A message that leaves both values alone is the mildest thing that still gets noticed. Its cost is that it also appears during such a move, and I accept that.

All twelve branches need the same check, so I put it into one small method, ChangedWindowLimit, which takes the event and the two limits and finishes with Changed(e). Each branch then returns that call in place of Changed(e), and the result handed to the dispatcher is the same one as before. The arguments always come in the order upper, lower, whichever of the two has just been entered. That keeps each pair of branches for an instance identical in its last line, which makes a wrong pairing easy to spot when reading.

The two pages do not share a number type as far as the helper names tell: SSM goes through PAR_Range_Int and SCA through PAR_Range_UInt. Parameters of type long take both without a cast and without loss, so one method is enough. Negative SSM values compare properly, and an unsigned position above the int range, such as 3000000000, does not wrap around. I assume the parameters are plain integers, which their use with these helpers strongly suggests.

The comparison is strict. With the example above, the new lines still store 800 in P242, then find 800 > 500 and show the message with instance 1, lower limit 800 and upper limit 500. If the user enters 500 instead, both limits are equal and nothing appears, because an empty window is not a reversed one and two untouched limits may well both be zero. A window from -200 to 200 is in order and stays silent too.

For the text I use the property's display name plus the instance, which follows from the id: 402 / 100 gives 4. The two numbers are the stored parameters, without a unit, because these lines do not say which unit the grid displays. PSD_core.GUI_ShowError is the obvious channel, since this class uses it for its own error display. The wording has to make clear that the values are kept, otherwise an error box could be taken for a rejection.

One point still has to be checked with someone who knows the drive: whether an SCA range on a rotary axis may deliberately run across the zero position, with the lower limit above the upper. If it may, the message is only a request to check, and the configuration is still stored as entered. That is another reason not to block anything.

A test should pin down the pairing above all, because twelve similar lines invite a slip: P236 with P242, P237 with P243, and P248 to P251 with P260 to P263. For each instance I would reverse the limits once through the upper id and once through the lower id, and expect one message with the right instance number and both values stored. Equal limits, a negative lower SSM limit and a large unsigned SCA value should stay silent. The summaries of both handlers should mention the check as well, as they describe how these ids are processed.

@@ -39,7 +39,8 @@
         /// Each property id gives the instance in its hundreds digit and the limit in its last
         /// digit, 1 for upper and 2 for lower. For example id 201 writes P237, the upper limit of
         /// instance 2. The stored value is what PAR_Range_Int returns from the property, the new
-        /// value and the current parameter.
+        /// value and the current parameter. After storing, both limits of the instance are compared,
+        /// and the user is told if the lower one is above the upper one.
         /// </summary>
         private bool PCHANGED_AxisSafetySSM(VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
@@ -52,22 +53,22 @@
             if (e.PropertyEnum.Property.Id == 101)
             {
                 theAxis.SafetyAdv.P236_n_UL_SSM_Inst1 = PAR_Range_Int(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P236_n_UL_SSM_Inst1);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P236_n_UL_SSM_Inst1, theAxis.SafetyAdv.P242_n_LL_SSM_Inst1);
             }
             else if (e.PropertyEnum.Property.Id == 102)
             {
                 theAxis.SafetyAdv.P242_n_LL_SSM_Inst1 = PAR_Range_Int(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P242_n_LL_SSM_Inst1);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P236_n_UL_SSM_Inst1, theAxis.SafetyAdv.P242_n_LL_SSM_Inst1);
             }
             else if (e.PropertyEnum.Property.Id == 201)
             {
                 theAxis.SafetyAdv.P237_n_UL_SSM_Inst2 = PAR_Range_Int(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P237_n_UL_SSM_Inst2);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P237_n_UL_SSM_Inst2, theAxis.SafetyAdv.P243_n_LL_SSM_Inst2);
             }
             else if (e.PropertyEnum.Property.Id == 202)
             {
                 theAxis.SafetyAdv.P243_n_LL_SSM_Inst2 = PAR_Range_Int(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P243_n_LL_SSM_Inst2);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P237_n_UL_SSM_Inst2, theAxis.SafetyAdv.P243_n_LL_SSM_Inst2);
             }
 
 
@@ -79,7 +80,8 @@
         /// <summary>
         /// Same id scheme as the SSM handler, but with four instances and unsigned parameters
         /// through PAR_Range_UInt. For example id 402 writes P263, the lower limit of instance 4,
-        /// and id 301 writes P250, the upper limit of instance 3.
+        /// and id 301 writes P250, the upper limit of instance 3. The limits of an instance are
+        /// compared after storing, as on the SSM page.
         /// </summary>
         private bool PCHANGED_AxisSafetySCA(VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
@@ -90,42 +92,42 @@
             if (e.PropertyEnum.Property.Id == 101)
             {
                 theAxis.SafetyAdv.P248_s_UL_SCA_Inst1 = PAR_Range_UInt(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P248_s_UL_SCA_Inst1);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P248_s_UL_SCA_Inst1, theAxis.SafetyAdv.P260_s_LL_SCA_Inst1);
             }
             else if (e.PropertyEnum.Property.Id == 102)
             {
                 theAxis.SafetyAdv.P260_s_LL_SCA_Inst1 = PAR_Range_UInt(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P260_s_LL_SCA_Inst1);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P248_s_UL_SCA_Inst1, theAxis.SafetyAdv.P260_s_LL_SCA_Inst1);
             }
             else if (e.PropertyEnum.Property.Id == 201)
             {
                 theAxis.SafetyAdv.P249_s_UL_SCA_Inst2 = PAR_Range_UInt(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P249_s_UL_SCA_Inst2);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P249_s_UL_SCA_Inst2, theAxis.SafetyAdv.P261_s_LL_SCA_Inst2);
             }
             else if (e.PropertyEnum.Property.Id == 202)
             {
                 theAxis.SafetyAdv.P261_s_LL_SCA_Inst2 = PAR_Range_UInt(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P261_s_LL_SCA_Inst2);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P249_s_UL_SCA_Inst2, theAxis.SafetyAdv.P261_s_LL_SCA_Inst2);
             }
             else if (e.PropertyEnum.Property.Id == 301)
             {
                 theAxis.SafetyAdv.P250_s_UL_SCA_Inst3 = PAR_Range_UInt(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P250_s_UL_SCA_Inst3);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P250_s_UL_SCA_Inst3, theAxis.SafetyAdv.P262_s_LL_SCA_Inst3);
             }
             else if (e.PropertyEnum.Property.Id == 302)
             {
                 theAxis.SafetyAdv.P262_s_LL_SCA_Inst3 = PAR_Range_UInt(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P262_s_LL_SCA_Inst3);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P250_s_UL_SCA_Inst3, theAxis.SafetyAdv.P262_s_LL_SCA_Inst3);
             }
             else if (e.PropertyEnum.Property.Id == 401)
             {
                 theAxis.SafetyAdv.P251_s_UL_SCA_Inst4 = PAR_Range_UInt(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P251_s_UL_SCA_Inst4);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P251_s_UL_SCA_Inst4, theAxis.SafetyAdv.P263_s_LL_SCA_Inst4);
             }
             else if (e.PropertyEnum.Property.Id == 402)
             {
                 theAxis.SafetyAdv.P263_s_LL_SCA_Inst4 = PAR_Range_UInt(e.PropertyEnum.Property, o, theAxis.SafetyAdv.P263_s_LL_SCA_Inst4);
-                return Changed(e);
+                return ChangedWindowLimit(e, theAxis.SafetyAdv.P251_s_UL_SCA_Inst4, theAxis.SafetyAdv.P263_s_LL_SCA_Inst4);
             }
 
             return Changed(e, e.PropertyEnum.Property.Id);
@@ -329,6 +331,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the edit of one limit of an SSM or SCA instance. Call it after the new value is
+        /// stored, with both limits of that instance. If the lower limit is above the upper limit,
+        /// the user is told, but nothing is changed or rejected. Equal limits are accepted. The
+        /// long parameters take the signed SSM and the unsigned SCA values alike.
+        /// </summary>
+        private bool ChangedWindowLimit(VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e, long upper, long lower)
+        {
+            if (lower > upper)
+            {
+                // The limits are entered one after the other, so a reversed window can be a step on
+                // the way to a valid one. The hundreds digit of the id is the instance.
+                PSD_core.GUI_ShowError("Limits reversed !",
+                    string.Format("{0}, instance {1}{2}{2}lower limit {3} is above upper limit {4}{2}{2}Both values are kept, please check them.",
+                    e.PropertyEnum.Property.DisplayName,
+                    e.PropertyEnum.Property.Id / 100,
+                    Environment.NewLine,
+                    lower,
+                    upper));
+            }
+
+            return Changed(e);
+        }
+
         private void ACTION_SetDirtyFlag()
         {
 
